Importing a limit file that turns out to be unacceptable damages the limit already in place. The importer changes the limit while it is still reading. An unknown key or a per-MHz unit mismatch further down raises an exception after the description, margin or interpolation has been overwritten, and often after the old limit has been deleted. The user gets an error and loses a working limit. A file rejected while it is being read, in either the newer or the older format, should leave the existing limit exactly as it was. Files that import today must give the same result, and error messages must not change.

Both import methods mix two jobs: they read the text and they write to the live limit, line by line. In `ImportLimitString` the description and comment go out through `_limFunc` before the header has been looked at. `DeleteLimit` runs as soon as an amplitude unit is accepted, and each later key assigns straight into its parameter array. Any exception after that point leaves whatever has been written so far.

Exceptions are an expected outcome here. The newer format throws on a per-MHz mismatch and on any key it does not understand, and `Substring(0, 3)` throws when an interpolation or control value has fewer than three characters. The older format aborts on unknown keys too, and it is worse off, because it deletes the limit and switches it on before it has read a single key.

Take a newer-format file whose header has an acceptable amplitude unit, then `margin, 6`, then `colour, red`. Today the description and comment are replaced, the limit is deleted, the margin state becomes true and the margin value becomes 6. Only then does the import throw its "Don't understand" message for `colour`. The user is told that the import failed, yet the previous limit is gone and the remaining settings belong partly to a file that was refused.

The per-MHz check shows the same problem in a milder form. Its comment says that a mismatch throws before anything is deleted, and that is true, but the description and comment have been overwritten by then. An old curve ends up labelled with the name of a file that never loaded. I want the stronger promise that nothing at all has changed at that point, and the comment should say so.

The cure is to separate reading from writing. While the text is read, each write is queued in a local `Action` called `applyChanges`, and the queue runs once, after the last line has been accepted. If reading throws, the delegate is simply dropped. With the file above, the same exception with the same text comes out, but the description, the curve and the margin are still what they were before the import.

One alternative is to read the text twice, first to validate and then to import. That needs a second copy of the key rules, and the two would drift apart. Another is to save the old limit and restore it on failure. That means reading back the description, the comment, the curve and every setting, and then trusting that writing them again reproduces the same state. Not touching the limit until the text is known to be good is simpler than repairing it afterwards.

I also consider a small holder object with one optional field per setting. It would work, but it fixes a single order of application, whereas today the order follows the file. That matters around `DeleteLimit`, which probably resets some settings: a margin stated before the amplitude unit is written before the delete, and one stated after it is written after. A combined delegate calls its parts in the order they were added, so an accepted file makes the same writes in the same sequence as now.

The trap in this approach is evaluating too late. If `value.Substring(0, 3)` sat inside a queued lambda, a value such as `lo` would throw halfway through applying the changes, which is the very damage I am trying to prevent. So each interpolation and control value is computed into a local during the read, and only the finished result is captured. The value `lo` then fails while the limit is still untouched.

The X offset has a related trap. It is multiplied by `mhzInHz`, which a later X axis unit line can change. A lambda that captured the variable would use its final value rather than the one in force when the offset was read. With `mhzInHz` at 1.0E6, `x offset, 2` gives 2e6 today, and it has to give 2e6 even if a different unit follows. Storing the product in `xOffset` before queuing it keeps that.

The margin needs some care because the two formats differ. In the newer one, an unparsable margin leaves the state alone but still writes `marginVal`, which `TryParse` has set to 0. In the older one both writes sit inside the `if`, so nothing happens. I keep both behaviours as they are. Capturing `marginVal` directly is safe, since it is declared inside the handling of one line and is not assigned again after the parse.

For the older format, the queue starts with the delete and the enabling of the limit, so an accepted file still goes through them first. The description from `lines[1]` comes next, and a limit line name can still override it later because it is queued after it. The `mode` branch assigns the same flag to both relative arrays, so it reduces to one boolean that is true for anything other than `fixed`. A file with `mode=fixed` followed by an unknown key currently leaves a deleted, enabled limit; with the queue, neither the delete nor the enabling takes place.

Both methods run the queue immediately before `ConvertBuildFromXY`, so that call still finds the limit cleared and configured as it does now. In the newer format the limit is still switched on after the build. What I cannot promise is a rollback if `ConvertBuildFromXY` or one of the parameter setters throws by itself. That would happen after the text has been accepted, so the guarantee covers rejection during reading and no more. Whether those calls ever throw for a well-formed file still has to be checked.

Nothing changes for callers on success. `FreqScanMeasurement` and `MonitorSpectrumMeasurement` both construct the serializer from the measurement itself, and neither the constructor nor the method signatures are affected. What a caller can notice is the state after a failed import: the previous limit survives, including its description and whether it was on. Code that relied on a failed import clearing the limit would behave differently, but I think that is unlikely to be intended anywhere.

A test should set up a limit with a known description, margin and curve, then import a bad text in each format and check that the exception arrives and every one of those values is unchanged. The useful bad inputs are an unknown key after the margin, a per-MHz mismatch, and a two-character interpolation value. A second group should import good files and compare the resulting settings with today's. One of them should place an X axis unit line after the X offset, and another should state a setting ahead of the amplitude unit, since those two pin down the evaluation time and the order of the writes.

@@ -210,8 +210,18 @@
 				// The layout is fixed by position. Line 1 is the description and line 2 is the
 				// comment. Lines 3 and 4 are skipped, and keys are read from line 5 on. A file
 				// with fewer than three lines throws here.
-				_limFunc.DescriptionCommand(limit + 1, lines[1].Trim(' ', '"', '\t'));
-				_limFunc.CommentCommand(limit + 1, lines[2].Trim(' ', '"', '\t'));
+				string description = lines[1].Trim(' ', '"', '\t');
+				string comment = lines[2].Trim(' ', '"', '\t');
+
+				// Nothing is written to the limit while the text is being read. Each change is
+				// queued here in file order and only made once every line has been accepted, so a
+				// rejected file leaves the existing limit as it was. Values are worked out before
+				// they are queued, so that a bad one throws during the read.
+				Action applyChanges = () =>
+				{
+					_limFunc.DescriptionCommand(limit + 1, description);
+					_limFunc.CommentCommand(limit + 1, comment);
+				};
 
 				AntennaAmplitudeUnit ampUnitStated = (AntennaAmplitudeUnit)0;
 
@@ -269,50 +279,57 @@
 								// value goes through the y-axis unit converter.
 								ampUnitStated = ( value == "db" ) ? (AntennaAmplitudeUnit)0 : YAxisUnitsStateFactory.ConvertStringToYAxisUnit( value );
 								// Whether the stated unit is per-MHz must match the current PerMHz
-								// state. A mismatch throws before anything is deleted.
+								// state. A mismatch throws before anything is changed.
 								if (_perMHzState.Value != PerMHzUtilities.IsPerMHz(ampUnitStated))
 								{
 									throw new Exception( string.Format( MessageResource.MsgImportRelUnitMismatch, _perMHzState.Value ? EnumDisplayNames.CommonOff : EnumDisplayNames.CommonOn ) );
 								}
 
 								// emi limit exported files (.lim) are not loadable due to unit mismatch
-								_limFunc.DeleteLimit(limit + 1);
+								applyChanges += () => _limFunc.DeleteLimit(limit + 1);
 							}
 							else if (mightBeFreqInterp.IsMatch(key))
 							{
 								// Any value other than "log..." gives Lin. Values shorter than
 								// three characters make Substring throw.
-								_freqInterpArray[limit].Value = (value.Substring(0,3) == "log" ? EnumLogLin.Log : EnumLogLin.Lin);
+								EnumLogLin freqInterp = (value.Substring(0, 3) == "log" ? EnumLogLin.Log : EnumLogLin.Lin);
+								applyChanges += () => _freqInterpArray[limit].Value = freqInterp;
 							}
 							else if (mightBeAmpInterp.IsMatch(key))
 							{
 								// The default here is the reverse of frequency interpolation:
 								// anything other than "lin..." gives Log.
-								_ampInterpArray[limit].Value = (value.Substring(0, 3) == "lin" ? EnumLogLin.Lin : EnumLogLin.Log);
+								EnumLogLin ampInterp = (value.Substring(0, 3) == "lin" ? EnumLogLin.Lin : EnumLogLin.Log);
+								applyChanges += () => _ampInterpArray[limit].Value = ampInterp;
 							}
 							else if (key.StartsWith("x cont", StringComparison.InvariantCultureIgnoreCase))
 							{
-								_relativeToCFArray[limit].Value = (value.Substring(0, 3) == "rel");
+								bool relativeToCF = (value.Substring(0, 3) == "rel");
+								applyChanges += () => _relativeToCFArray[limit].Value = relativeToCF;
 							}
 							else if (key.StartsWith("y cont", StringComparison.InvariantCultureIgnoreCase))
 							{
-								_relativeToRLArray[limit].Value = (value.Substring(0, 3) == "rel");
+								bool relativeToRL = (value.Substring(0, 3) == "rel");
+								applyChanges += () => _relativeToRLArray[limit].Value = relativeToRL;
 							}
 							else if (key == "margin")
 							{
 								double marginVal;
 								if (double.TryParse(value, out marginVal))
 								{
-									_marginStateArray[limit].Value = (marginVal != 0);
+									applyChanges += () => _marginStateArray[limit].Value = (marginVal != 0);
 								}
-								_marginValArray[limit].Value = marginVal;
+								applyChanges += () => _marginValArray[limit].Value = marginVal;
 							}
 							else if (key == "x offset")
 							{
 								double valueD;
 								if (double.TryParse(value, out valueD))
 								{
-									_xOffsetArray[limit].Value = valueD*mhzInHz;
+									// Scaled now, because a later "X Axis Unit" line may change
+									// mhzInHz before the queued changes are made.
+									double xOffset = valueD*mhzInHz;
+									applyChanges += () => _xOffsetArray[limit].Value = xOffset;
 								}
 							}
 							else if (key == "y offset")
@@ -320,16 +337,20 @@
 								double valueD;
 								if (double.TryParse(value, out valueD))
 								{
-									_yOffsetArray[limit].Value = valueD;
+									applyChanges += () => _yOffsetArray[limit].Value = valueD;
 								}
 							}
 							else if (key != "data")
 							{
+								// The queued changes are dropped, so the limit stays untouched.
 								throw new Exception("Import limit : Don't understand \"" + key + "\"");
 							}
 						}
 					}
 				}
+				// Every line has been accepted, so the queued changes can be made now.
+				applyChanges();
+
 				// Convert the field strengths from dBm to whatever units we're using.
 
 				_limFunc.ConvertBuildFromXY(limit + 1, xyList, ampUnitStated);
@@ -353,16 +374,22 @@
 
 			string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
 
-			// The old format always clears and enables the limit up front, whether or not it
-			// states a unit.
-			_limFunc.DeleteLimit(limit + 1);
-			_limitStateArray[limit].Value = true;		// maintaining prior behavior
+			// The old format always clears and enables the limit first, whether or not it
+			// states a unit. As in the newer format, changes are queued in file order and only
+			// made once the whole text has been read, so a rejected file leaves the existing
+			// limit as it was.
+			Action applyChanges = () =>
+			{
+				_limFunc.DeleteLimit(limit + 1);
+				_limitStateArray[limit].Value = true;		// maintaining prior behavior
+			};
 
 			double priorHzInput = 1.0E6;	// MHz in old format
 			double freqOffset = 0.0;
 			XYList xyList = new XYList(double.PositiveInfinity);
 			
-			_limFunc.DescriptionCommand(limit + 1, lines[1].Trim(' ', '"', '\t'));			// index 0 has "[DESCRIPTION]" in it
+			string description = lines[1].Trim(' ', '"', '\t');			// index 0 has "[DESCRIPTION]" in it
+			applyChanges += () => _limFunc.DescriptionCommand(limit + 1, description);
 			int ln;
 
 			AntennaAmplitudeUnit ampUnitStated = (AntennaAmplitudeUnit)0;
@@ -394,7 +421,8 @@
 							break;
 
 						case string nameKey when nameKey.Contains("limit line name"):
-							_limFunc.DescriptionCommand( limit + 1, value.Trim(' ', '"', '\t') );		// remove surrounding punctuation that isn't in old format description
+							string limitName = value.Trim(' ', '"', '\t');		// remove surrounding punctuation that isn't in old format description
+							applyChanges += () => _limFunc.DescriptionCommand( limit + 1, limitName );
 							break;
 
 						// Case convert the Amplitude Unit from String to VSA compatible Enumeration
@@ -442,16 +470,21 @@
 							// state and the margin value unchanged.
 							if (double.TryParse(value, out marginVal))
 							{
-								_marginStateArray[limit].Value = (marginVal != 0);
-								_marginValArray[limit].Value = marginVal;
+								applyChanges += () =>
+								{
+									_marginStateArray[limit].Value = (marginVal != 0);
+									_marginValArray[limit].Value = marginVal;
+								};
 							}
 							break;
 
 						case "frequency interpolation":
-							_freqInterpArray[limit].Value = (value.Substring(0, 3) == "log" ? EnumLogLin.Log : EnumLogLin.Lin);
+							EnumLogLin freqInterp = (value.Substring(0, 3) == "log" ? EnumLogLin.Log : EnumLogLin.Lin);
+							applyChanges += () => _freqInterpArray[limit].Value = freqInterp;
 							break;
 						case "amplitude interpolation":
-							_ampInterpArray[limit].Value = (value.Substring(0, 3) == "lin" ? EnumLogLin.Lin : EnumLogLin.Log);
+							EnumLogLin ampInterp = (value.Substring(0, 3) == "lin" ? EnumLogLin.Lin : EnumLogLin.Log);
+							applyChanges += () => _ampInterpArray[limit].Value = ampInterp;
 							break;
 						case "domain":
 							break;
@@ -461,20 +494,16 @@
 						case "mode":
 							// "mode" sets both the X and Y relative flags together. Any value
 							// other than "fixed" makes both of them relative.
-							if (value == "fixed")
-							{
-								_relativeToCFArray[limit].Value = false;
-								_relativeToRLArray[limit].Value = false;
-							}
-							else
-							{
-								_relativeToCFArray[limit].Value = true;
-								_relativeToRLArray[limit].Value = true;
-							}
+							bool isRelative = (value != "fixed");
+							applyChanges += () =>
+							{
+								_relativeToCFArray[limit].Value = isRelative;
+								_relativeToRLArray[limit].Value = isRelative;
+							};
 							break;
 						default:
-							// Any unknown key aborts the import. Only lines that split into
-							// exactly two parts on "=" reach this switch.
+							// Any unknown key aborts the import with the limit untouched. Only
+							// lines that split into exactly two parts on "=" reach this switch.
 							throw new Exception( "Import limit : Don't understand \"" + key + "\"" );
 
 					}
@@ -531,6 +560,9 @@
 					}
 				}
 			}
+			// The whole text has been read, so the queued changes can be made now.
+			applyChanges();
+
 			// Convert the field strengths from dBm to whatever units we're using.
 			_limFunc.ConvertBuildFromXY( limit+1,xyList, ampUnitStated );
 		}
